Statement permissions, such as GRANT CREATE TABLE TO a user, are never picked up from the database. SQL Server stores them in sysprotects with no secured object, and the inner join to sysobjects drops those rows. An upgrade that compares two designs therefore never sees, revokes or recreates them. The permission class should read, load, script, revoke and report dependencies for statement permissions as well as object permissions. Object permissions must keep their present names and SQL text. Scripting a permission whose action and object do not fit together should fail clearly before anything reaches the server.

The class reads every permission through one cached query over sysprotects, sysobjects and sysusers. It keys each row by a dotted name, Protect_Type.Action_Type.Object_Name.Security_Account. The inner query joins sysprotects to sysobjects with a plain JOIN on p.id = o.id, so any sysprotects row without a matching object disappears. Statement permissions are exactly those rows. CREATE TABLE, CREATE VIEW, CREATE PROCEDURE, BACKUP LOG and the rest are granted on the database, not on an object, and sysprotects stores them with object id 0. No object has id 0, so the join drops them.

The oddity is that the action CASE already maps these codes: 178 CREATE FUNCTION, 198 CREATE TABLE, 203 CREATE DATABASE, 207 CREATE VIEW, 222 CREATE PROCEDURE, 228 BACKUP DATABASE, 233 CREATE DEFAULT, 235 BACKUP LOG, 236 CREATE RULE. The query was clearly meant to cover them, but no row carrying those codes can get past the join. ReadAllObjects feeds the upgrade comparison in the design class and the upgrade tests. As a result, a user who may create tables in the reference database but not in the target one is never reconciled.

Even if such a row got through, the rest of the class would fail on it. Load casts Row["Object_Name"] and Row["Object_XType"] straight to string, which throws on DBNull. CreateInDatabase always writes ON [{2}], so it would emit ON [] or throw a NullReferenceException from ObjectName.Replace. DeleteFromDatabase has the same shape. DependsOn always adds ObjectXType.ObjectName, which for a statement permission would be a bare ".". The fix has to reach every one of those places.

For the query, I change the sysobjects join to a LEFT JOIN and add a WHERE condition, p.id = 0 OR o.id IS NOT NULL. Object rows then behave as they do today, statement rows come through with null object columns, and a stray sysprotects row pointing at a vanished object still stays out. The name cannot simply concatenate a null Object_Name, because string + NULL yields NULL under the usual settings and the key column would break. So a CASE builds the three-part name Protect_Type.Action_Type.Security_Account when Object_Name is null, and the unchanged four-part name otherwise. A statement name cannot collide with an object name, since the action parts never overlap and the part counts differ.

I considered deciding "statement or object" from a null ObjectName alone. The action type is the real discriminator, though, and it stays meaningful for a permission built by hand, where ObjectName may be unset for a different reason. So I add a private list of the statement action strings, matching the CASE labels. A public read-only IsStatementPermission checks ActionType against it with Array.IndexOf, which returns -1 for a null ActionType, so the check never throws. The property is public because the upgrade code will probably need to treat these permissions differently.

In Load, the two object columns become null when the row holds DBNull, checked with Row.IsNull. Otherwise they are read as before, and ObjectXType is still trimmed. I keep the comment about trimming and add one saying why the nulls appear.

For scripting, I pull the ON clause into a small private helper. It returns an empty string for a statement permission and " ON [name]", with ] doubled, for an object permission. The create format becomes "{0} {1}{2} TO [{3}] {4}". For GRANT, SELECT, Orders, Sales with the grant option, it still produces GRANT SELECT ON [Orders] TO [Sales] WITH GRANT OPTION, character for character the same as today, including the trailing space when the option is off. For a row with protecttype 205, action 198, id 0 and user Sales, nothing is read today. With the new query, the key is GRANT.CREATE TABLE.Sales and CreateInDatabase sends "GRANT CREATE TABLE TO [Sales] ". The revoke for that row is "REVOKE CREATE TABLE TO [Sales]". For the Orders permission it stays "REVOKE SELECT ON [Orders] TO [Sales] CASCADE".

SQL Server does not accept WITH GRANT OPTION on statement permissions, and the catalog never marks them with 204. In DeleteFromDatabase, I add CASCADE only for object permissions, testing !IsStatementPermission first so the short-circuit matches the comment I extend there.

In CreateInDatabase, I add a private check before anything is executed. A statement permission that names an object, or asks for the grant option, throws InvalidOperationException. So does an object permission with no object name. This is a change a caller can notice. An object permission with a null ObjectName used to fail with a NullReferenceException inside string formatting. One with an empty name used to reach the server as ON []. Both now fail early with a message naming the action. Permissions read from the catalog never trip the check unless their action code is one the CASE does not map, as in the edge case below.

Revoking does not run the check. A permission being revoked came from the catalog or was already created, and a failure there would only block cleanup.

In DependsOn, the object entry is added only for object permissions, still before the account entry, so the order stays the same for them. A statement permission depends on its account only, RO.Sales for the example.

One edge remains. A row with id 0 and an action code outside the CASE gets Action_Type ''. IsStatementPermission is false for it and ObjectName is null, so it is read and keyed, and creating it throws. I think that is the honest outcome for an action the class cannot script. ReadAllObjects now returns more objects than before, which callers will see, and its comment and the FillCache comment need to say so and show the three-part key. The header comment, the CreateInDatabase example and the DependsOn summary also stop being true as written, so I update them.

The upgrade code in the design class decides which old permissions to revoke by checking whether the target schema contains ObjectXType.ObjectName. For a statement permission that expression gives ".", which is probably never found, so such permissions are probably left in place rather than revoked. That check lives outside this class and still has to be reviewed separately. Here the objects load without throwing and script correctly.

A test should pin down several things. Object permission keys and both SQL strings stay exactly as they are today. A database holding GRANT CREATE TABLE to a user yields an object named GRANT.CREATE TABLE.<user> whose Load leaves ObjectName null. Its create and revoke text has no ON clause, and its DependsOn lists only the account. IsStatementPermission is true for CREATE VIEW and false for SELECT. CreateInDatabase throws InvalidOperationException for a SELECT permission with no object and for a CREATE TABLE permission with WithGrantOption set.

@@ -1,10 +1,12 @@
 /*
- * Models one object-level permission in a SQL Server database design, read from the sysprotects,
+ * Models one permission in a SQL Server database design, either an object permission such as
+ * SELECT on a table or a statement permission such as CREATE TABLE, read from the sysprotects,
  * sysobjects and sysusers catalogs and written back as GRANT, DENY or REVOKE statements. FillCache
  * fills one cache table per database the first time it is needed, keyed by a composite permission
  * name. ReadAllObjects creates objects from those names only, and Load later looks its own name up
  * in the same table to fill the properties. A change is applied by revoking the old permission and
- * creating the new one, and dependencies name the secured object and the account.
+ * creating the new one, and dependencies name the account and, for object permissions, the
+ * secured object.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,10 +70,36 @@
 			get { return (bool)Properties ["WithGrantOption"]; }
 			set { Properties["WithGrantOption"] = value; }
 		}
+
+		/// <summary>
+		/// Action types that SQL Server grants on the database as a whole rather than on an
+		/// object; sysprotects stores them with object id 0.
+		/// </summary>
+		private static readonly string[] StatementActions = new string[] {
+			"CREATE DATABASE",
+			"CREATE DEFAULT",
+			"CREATE FUNCTION",
+			"CREATE PROCEDURE",
+			"CREATE RULE",
+			"CREATE TABLE",
+			"CREATE VIEW",
+			"BACKUP DATABASE",
+			"BACKUP LOG"
+		};
+
+		/// <summary>
+		/// True when ActionType names a statement permission such as CREATE TABLE, which has no
+		/// secured object; false for object permissions such as SELECT or EXECUTE.
+		/// </summary>
+		public bool IsStatementPermission
+		{
+			get { return Array.IndexOf(StatementActions, ActionType) >= 0; }
+		}
 		
 		/// <summary>
 		/// FillCache runs first so the cache table exists; each row yields an object holding only
-		/// its Permission_Name, and its properties stay unset until Load.
+		/// its Permission_Name, and its properties stay unset until Load. Statement permissions
+		/// are returned alongside object permissions.
 		/// </summary>
 		public static void ReadAllObjects(SqlDatabaseDesign db, DatabaseDesignObjects output)
 		{
@@ -96,10 +124,12 @@
 				
 			ProtectType     = (string)Row["Protect_Type"];
 			ActionType      = (string)Row["Action_Type"];
-			ObjectName      = (string)Row["Object_Name"];
+			// Statement permissions have no secured object, so both object columns come back
+			// null for them and the matching properties are left null.
+			ObjectName      = Row.IsNull("Object_Name") ? null : (string)Row["Object_Name"];
 			// ObjectXType has no public property, so it is set through Properties, trimmed so that
 			// DependsOn builds names such as U.Orders with no padding.
-			Properties["ObjectXType"] = ((string)Row["Object_XType"]).Trim();
+			Properties["ObjectXType"] = Row.IsNull("Object_XType") ? null : ((string)Row["Object_XType"]).Trim();
 			SecurityAccount = (string)Row["Security_Account"];
 			// The query yields 1 or 0 here; Convert.ToInt32 accepts whichever integer type the
 			// reader returned.
@@ -110,18 +140,26 @@
 		/// <summary>
 		/// Runs the query only when the table is missing from db.Cache, so later calls reuse the
 		/// first result. Permission_Name joins type, action, object and account with dots, for
-		/// example GRANT.SELECT.Orders.Sales, and is passed as the key column. Rows with uid 0 are
-		/// left out.
+		/// example GRANT.SELECT.Orders.Sales, and is passed as the key column. A statement
+		/// permission, stored with object id 0, has no object part, as in GRANT.CREATE TABLE.Sales.
+		/// Rows with uid 0, and object rows whose object no longer exists, are left out.
 		/// </summary>
 		private static void FillCache(SqlDatabaseDesign db)
 		{
 			if(!db.Cache.Tables.Contains("SqlPermission_Permissions"))
 				db.FillCacheTable("SqlPermission_Permissions", @"
 					SELECT
-						Protect_Type
-						+ '.' + Action_Type
-						+ '.' + Object_Name
-						+ '.' + Security_Account AS Permission_Name,
+						CASE
+							WHEN Object_Name IS NULL THEN
+								Protect_Type
+								+ '.' + Action_Type
+								+ '.' + Security_Account
+							ELSE
+								Protect_Type
+								+ '.' + Action_Type
+								+ '.' + Object_Name
+								+ '.' + Security_Account
+						END AS Permission_Name,
 						Protect_Type,
 						Action_Type,
 						Object_Name,
@@ -161,11 +199,12 @@
 								ELSE 0
 							END AS With_Grant_Option
 						FROM	sysprotects AS p
-							JOIN sysobjects AS o
+							LEFT JOIN sysobjects AS o
 							ON p.id = o.id
 							JOIN sysusers AS u
 							ON u.uid = p.uid
 						WHERE	p.uid <> 0
+							AND (p.id = 0 OR o.id IS NOT NULL)
 					) P					
 					", 
 					"Permission_Name");
@@ -173,40 +212,46 @@
 
 		/// <summary>
 		/// For GRANT, SELECT, object Orders, account Sales and WithGrantOption set, this builds
-		/// GRANT SELECT ON [Orders] TO [Sales] WITH GRANT OPTION. A ] inside a name is doubled so
-		/// the bracketed identifier stays closed.
+		/// GRANT SELECT ON [Orders] TO [Sales] WITH GRANT OPTION; a statement permission has no
+		/// ON clause, as in GRANT CREATE TABLE TO [Sales]. A ] inside a name is doubled so
+		/// the bracketed identifier stays closed. A permission whose action and object do not
+		/// fit together throws InvalidOperationException before anything is executed.
 		/// </summary>
 		public override void CreateInDatabase(DatabaseDesign db)
 		{
 			SqlDatabaseDesign Db = SqlObject.ConvertToSqlDb(db,  GetType().Name + ".CreateInDatabase");
+			CheckTarget();
 			Db.ExecuteNonQuery (new string[] {
-				string.Format ("{0} {1} ON [{2}] TO [{3}] {4}", 
+				string.Format ("{0} {1}{2} TO [{3}] {4}", 
 					ProtectType,
 					ActionType, 
-					ObjectName.Replace("]", "]]"), 
+					OnClause(), 
 					SecurityAccount.Replace("]", "]]"),
 					WithGrantOption ? "WITH GRANT OPTION" : "")});
 		}
 		
 		public override void DeleteFromDatabase()
 		{
-			// A permission given WITH GRANT OPTION can only be revoked with CASCADE.
+			// A permission given WITH GRANT OPTION can only be revoked with CASCADE. Statement
+			// permissions cannot carry that option, so they never take CASCADE.
 			DB.ExecuteNonQuery (new string[] {
-				string.Format ("REVOKE {0} ON [{1}] TO [{2}]{3}", 
+				string.Format ("REVOKE {0}{1} TO [{2}]{3}", 
 					ActionType, 
-					ObjectName.Replace("]", "]]"), 
+					OnClause(), 
 					SecurityAccount.Replace("]", "]]"),
-					WithGrantOption ? " CASCADE" : "")});
-		}
-
-		/// <summary>
-		/// Adds the secured object as ObjectXType.ObjectName, such as U.Orders, and the account in
-		/// role form, such as RO.Sales, to what the base returns.
+					!IsStatementPermission && WithGrantOption ? " CASCADE" : "")});
+		}
+
+		/// <summary>
+		/// Adds, for an object permission, the secured object as ObjectXType.ObjectName, such as
+		/// U.Orders, and in every case the account in role form, such as RO.Sales, to what the
+		/// base returns. A statement permission depends on its account only.
 		/// </summary>
 		public override StringCollection DependsOn()
 		{
 			StringCollection Objects = base.DependsOn ();
-			Objects.Add (Properties ["ObjectXType"] + "." + ObjectName);
+			if(!IsStatementPermission)
+				Objects.Add (Properties ["ObjectXType"] + "." + ObjectName);
 			Objects.Add (SqlRole.GetQualifiedName (SecurityAccount));
 			return Objects;
 		}
@@ -229,6 +274,35 @@
 			// and this method has no meaning.
 		}
 
+		/// <summary>
+		/// Returns the ON clause for an object permission, such as " ON [Orders]", and an empty
+		/// string for a statement permission, which names no object.
+		/// </summary>
+		private string OnClause()
+		{
+			if(IsStatementPermission)
+				return "";
+			return string.Format(" ON [{0}]", ObjectName.Replace("]", "]]"));
+		}
+
+		/// <summary>
+		/// Refuses to script a permission whose action and object do not fit together: a
+		/// statement permission must name no object and cannot be given WITH GRANT OPTION, and
+		/// an object permission must name its object.
+		/// </summary>
+		private void CheckTarget()
+		{
+			if(IsStatementPermission)
+			{
+				if(ObjectName != null && ObjectName.Length > 0)
+					throw new InvalidOperationException(string.Format("Statement permission '{0}' cannot be given on object '{1}'", ActionType, ObjectName));
+				if(WithGrantOption)
+					throw new InvalidOperationException(string.Format("Statement permission '{0}' cannot be given WITH GRANT OPTION", ActionType));
+			}
+			else if(ObjectName == null || ObjectName.Length == 0)
+				throw new InvalidOperationException(string.Format("Permission '{0}' needs an object to be given on", ActionType));
+		}
+
 		public override string TypeName
 		{
 			get { return "PM"; }
